When a round of the treasure hunt closes on AGAIN or END, the cards the player did not pick close again without ever being opened. The board keeps track of which prizes are still unclaimed in each round, but that list is never shown to the player. Please open the unpicked cards with the prizes still left in the round before the board resets or the bonus cashes out. Those prizes must never count toward the score, so the preset total stays exact. Scenes should be able to switch this off, and the cards should open one after another.

Today a round works like this. onCardTouch takes the next result from resultsQueue, shows it on the touched card and disables the board. When the reveal ends, it re-enables the cards, adds the prize and then calls either Redo for AGAIN or End for END. Redo disables the board and starts RedoRoutine, which waits one second and then closes every card through redoAll. End disables the board and starts EndRoutine, which plays cashOut, waits three seconds, fades the music and closes the screen. In both cases the cards nobody touched simply close, and the player never sees what was under them.

The class already does half of the bookkeeping for a "show what you missed" reveal. setPossibleResults fills possibleResults with one entry per result kind: 25, 50, 75, 125, AGAIN and END. getNextResult removes the entry that matches each result it hands out, and OnRedoEnd refills the list after each redo. So at the moment a round closes, possibleResults holds exactly the kinds that did not come up in that round. getNextResult also has a false branch that takes possibleResults[0] without touching the queue, and nothing calls it. The missing piece is the step that puts those left-over entries on the cards that are still closed.

To do that I need to know which cards the player opened in the current round. Nothing records that today. The onCardTouch comment says Enable only re-enables unrevealed cards, so the card objects probably know their own state, but I do not want to depend on a member I cannot check. Instead I keep a HashSet<ICard> of picked cards. onCardTouch adds the sender to it, Start creates it, and OnRedoEnd clears it next to setPossibleResults, so both the picked set and the prize list start each round fresh. The cards list holds AbstractCard instances, and the sender cast in onCardTouch is probably that same object, so reference lookups in the set should match.

The reveal itself gets its own method, revealUnpicked, which takes a continuation in the same style as redoAll. It collects the unpicked cards in board order. It shuffles possibleResults with a Fisher–Yates pass using UnityEngine.Random.Range, and then calls getNextResult(false) once per card while prizes remain. Reusing getNextResult keeps the "take one, remove it" logic in one place. The shuffle matters because otherwise the unpicked cards would always show the left-over prizes in the order setPossibleResults uses. UnityEngine.Random has to be written out in full, because both System and UnityEngine are imported and a bare Random would be ambiguous.

Each teaser is shown through the same card.Display call with getSpriteForResult, so the sprites match the real reveals. The callback only counts down. It does not call Enable or addToScore, which is what keeps the preset total exact. The count is set to the number of teasers before any Display runs. That way, even if a card fires its callback at once, the continuation runs only after the last teaser, and it runs only once. After each Display I call Disable, as onCardTouch already does, so no card becomes touchable during the teaser.

For the cards to open one after another, the displays run in a coroutine, RevealUnpickedRoutine. It waits unpickedRevealInterval seconds between cards, skipping the wait before the first card and skipping it entirely when the interval is zero or less. A public bool revealUnpickedCards, true by default, lets a scene turn the whole reveal off. When it is off, or when there is nothing to show, the continuation is called immediately, so Redo and End behave exactly as before.

Redo and End both keep their Disable call and then hand the old StartCoroutine call to revealUnpicked as the continuation. For AGAIN this gives the order: teasers, the one-second pause, closing all cards, resetting them. The pause now keeps the AGAIN card and the teasers visible together, so I update the RedoRoutine comment. For END, EndRoutine and its cash-out sound begin once the teasers are open. Its three-second wait then serves as the time to look at the full board, and its comment says it starts after the unpicked cards are open.

I considered calling revealUnpicked from inside onCardTouch's completion instead of from Redo and End. That would need a second check of the result type, and it would split the round-closing logic. Redo and End are already the two places where a round ends, so hooking in there keeps onCardTouch's job limited to recording the pick and awarding the prize.

Take an example with three cards and a queue of 50, AGAIN, 25, END. Today, touching card A shows 50 and the score becomes 50. Touching card B shows AGAIN, and one second later all three cards close while card C is never opened. possibleResults at that point holds 25, 75, 125 and END. With the new behaviour, card C opens with one of those four at random, say 125. The score stays at 50, and after the pause the board closes and resets. In the next round A shows 25 and B shows END. C then opens with one of 50, 75, 125 or AGAIN, the cash-out plays, and the total is 75 in both versions.

A second case is a round ending on END from an empty queue. getNextResult builds an END result itself, removes the END entry from possibleResults, and End runs the same reveal. The teasers can never include a kind already revealed in that round. They can include AGAIN on an END round or END on an AGAIN round. That is the intended "you missed this" effect and has no effect on play, because only Display is called.

There are some edge cases. If a round has two identical picks, say 25 twice, the second Find returns nothing, so the list just keeps its other entries. If the board ever has more unpicked cards than prizes left, the extra cards stay closed; the loop stops when possibleResults is empty, and only the cards actually given a teaser are counted. If all cards are picked there is nothing to open and the continuation runs at once.

One weakness remains and is not solved here. redoAll and the new reveal both rely on every Display or displayReset callback firing, so a card that never completes its animation would stall the round. A related issue is that if a round uses every card without AGAIN or END, no card is left to enable. That is probably a separate issue with how the queue and the card count fit together, and I leave it alone.

Nothing public changes shape. StartBonus, StartGameWithResult, OnBonusEnd and displayedScoreProp, which the score tween finds by name, stay as they are. Opening the screen through the existing test helper works as before. The only visible differences are the extra card reveals, the short delay they add before the AGAIN pause or the cash-out, and two new inspector fields with defaults.

A test should check the following. The final score equals the target passed to StartBonus even when teasers show large prizes. No teaser repeats a value already picked in the same round. The picked set is empty again after a redo, so the next round reveals the right cards. And with revealUnpickedCards off, Redo and End go straight to their routines as before.

@@ -2,9 +2,10 @@
  * Runs a pick-a-card bonus round whose total is fixed before play starts. StartBonus turns the
  * target score into a queue of prize, AGAIN and END results. Each card touch dequeues the next
  * result and reveals it on the touched card; when the reveal ends, the prize is added to the
- * animated score. AGAIN waits, closes every card, resets them and re-enables play. END plays the
- * cash-out sound, fades the music, closes the screen and calls OnBonusEnd. Cards stay disabled
- * while a reveal or reset runs.
+ * animated score. AGAIN and END first open the cards the player did not pick with prizes still
+ * left on the board, which are shown but never awarded. AGAIN then waits, closes every card,
+ * resets them and re-enables play. END plays the cash-out sound, fades the music, closes the
+ * screen and calls OnBonusEnd. Cards stay disabled while a reveal or reset runs.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,29 @@
 
 		/// <summary>
 		/// Refilled with one entry per result kind in Start and after each redo. getNextResult
-		/// removes the entry matching each result it hands out.
+		/// removes the entry matching each result it hands out. What is left when a round closes
+		/// is shown on the unpicked cards.
 		/// </summary>
 		private List<TreasureData> possibleResults;
+
+		/// <summary>
+		/// Cards opened by the player in the current round. Cleared when the board is reset, and
+		/// used to find the cards that are still closed when the round ends.
+		/// </summary>
+		private HashSet<ICard> pickedCards;
+
+		/// <summary>
+		/// When true, the cards the player did not pick are opened with the prizes left in
+		/// possibleResults before the board closes after AGAIN or END. These prizes are never
+		/// added to the score.
+		/// </summary>
+		public bool revealUnpickedCards = true;
+
+		/// <summary>
+		/// Seconds between opening one unpicked card and the next. Zero or less opens them all at
+		/// once.
+		/// </summary>
+		public float unpickedRevealInterval = 0.2f;
 
 		private List<AbstractCard> cards;
 
@@ -87,6 +108,7 @@
 				}
 			}
 			screen = GetComponent<Screen> ();
+			pickedCards = new HashSet<ICard> ();
 			setPossibleResults ();
 			SoundManager.sharedManager ().crossInBackgroundMusic (backgroundMusic);
 			cards = new List<AbstractCard> ();
@@ -103,7 +125,9 @@
 		private void Redo ()
 		{
 			Disable ();
-			StartCoroutine (RedoRoutine ());
+			revealUnpicked (delegate {
+				StartCoroutine (RedoRoutine ());
+			});
 		}
 
 		/// <summary>
@@ -148,9 +172,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cards not opened by the player this round, in board order.
+		/// </summary>
+		private List<ICard> getUnpickedCards ()
+		{
+			List<ICard> unpicked = new List<ICard> ();
+			foreach (ICard card in cards) {
+				if (!pickedCards.Contains (card)) {
+					unpicked.Add (card);
+				}
+			}
+			return unpicked;
+		}
+
+		/// <summary>
+		/// Mixes possibleResults so the unpicked cards do not always show the prizes in the order
+		/// setPossibleResults lists them.
+		/// </summary>
+		private void shufflePossibleResults ()
+		{
+			for (int i = possibleResults.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range (0, i + 1);
+				TreasureData swap = possibleResults [i];
+				possibleResults [i] = possibleResults [j];
+				possibleResults [j] = swap;
+			}
+		}
+
+		/// <summary>
+		/// Opens the unpicked cards with the prizes left in possibleResults and calls onRevealEnd
+		/// once the last of these reveals ends. Cards beyond the number of prizes left stay
+		/// closed, and nothing is added to the score. When revealUnpickedCards is off or no card
+		/// gets a prize, onRevealEnd is called at once.
+		/// </summary>
+		private void revealUnpicked (Action onRevealEnd)
+		{
+			List<TreasureData> teasers = new List<TreasureData> ();
+			List<ICard> unpicked = new List<ICard> ();
+			if (revealUnpickedCards) {
+				unpicked = getUnpickedCards ();
+				shufflePossibleResults ();
+				while (teasers.Count < unpicked.Count && 0 < possibleResults.Count) {
+					teasers.Add (getNextResult (false));
+				}
+			}
+			if (teasers.Count == 0) {
+				onRevealEnd ();
+				return;
+			}
+			StartCoroutine (RevealUnpickedRoutine (unpicked, teasers, onRevealEnd));
+		}
+
+		/// <summary>
+		/// Shows each teaser on its card, waiting unpickedRevealInterval between cards. The
+		/// counter is set before the first card opens, so onRevealEnd runs once, after the last
+		/// reveal ends. Every card stays disabled while the teasers are shown.
+		/// </summary>
+		private IEnumerator RevealUnpickedRoutine (List<ICard> unpicked, List<TreasureData> teasers, Action onRevealEnd)
+		{
+			int pendingCount = teasers.Count;
+			for (int i = 0; i < teasers.Count; i++) {
+				if (0 < i && 0f < unpickedRevealInterval) {
+					yield return new WaitForSeconds (unpickedRevealInterval);
+				}
+				ICard card = unpicked [i];
+				TreasureData teaser = teasers [i];
+				card.Display (teaser, getSpriteForResult (teaser), delegate {
+					pendingCount--;
+					if (pendingCount <= 0) {
+						onRevealEnd ();
+					}
+				});
+				Disable ();
+			}
+		}
+
 		private IEnumerator RedoRoutine ()
 		{
-			// The one-second pause keeps the AGAIN reveal visible before the cards close.
+			// The one-second pause keeps the AGAIN reveal and the opened unpicked cards visible
+			// before the cards close.
 			yield return new WaitForSeconds (1f);
 			redoAll (delegate {
 				StartCoroutine (OnRedoEnd ());
@@ -166,6 +267,7 @@
 			foreach (ICard card in cards) {
 				card.Reset ();
 			}
+			pickedCards.Clear ();
 			setPossibleResults ();
 			Enable ();
 			yield return null;
@@ -201,11 +303,13 @@
 		/// <summary>
 		/// The result comes from the queue, not from which card was touched. Disable runs right
 		/// after Display starts, so every card is locked during the reveal. The completion
-		/// re-enables only unrevealed cards, adds the prize, then handles AGAIN or END.
+		/// re-enables only unrevealed cards, adds the prize, then handles AGAIN or END. The
+		/// touched card is recorded as picked, so it is left alone when the unpicked cards open.
 		/// </summary>
 		private void onCardTouch (object sender, EventArgs args)
 		{
 			ICard card = (ICard)sender;
+			pickedCards.Add (card);
 			TreasureData treasureData = getNextResult (true);
 			Sprite sprite = getSpriteForResult (treasureData);
 			card.Display (treasureData, sprite, delegate {
@@ -234,7 +338,8 @@
 		/// <summary>
 		/// When takeFromRealResult is true the queue is dequeued, and an empty queue yields END.
 		/// When it is false, the first possible result is used. In both cases the matching entry is
-		/// removed from possibleResults.
+		/// removed from possibleResults. revealUnpicked shuffles possibleResults before asking for
+		/// results this way.
 		/// </summary>
 		private TreasureData getNextResult (bool takeFromRealResult)
 		{
@@ -256,12 +361,15 @@
 		private void End ()
 		{
 			Disable ();
-			StartCoroutine (EndRoutine ());
-		}
-
-		/// <summary>
-		/// The three-second wait lets the cash-out sound play before the music fades and the screen
-		/// closes. OnBonusEnd is called from the close callback.
+			revealUnpicked (delegate {
+				StartCoroutine (EndRoutine ());
+			});
+		}
+
+		/// <summary>
+		/// Starts once the unpicked cards are open. The three-second wait lets the cash-out sound
+		/// play before the music fades and the screen closes. OnBonusEnd is called from the close
+		/// callback.
 		/// </summary>
 		private IEnumerator EndRoutine ()
 		{
